The throw hint loses track of the player's weapon. If the player switches from one throwable weapon to another during combat, the hint goes away and stays away until a further switch or pickup, although the weapon now in hand can be thrown. If a second fight starts while the hint is still up, its reactions pile up and a thrown weapon may not retire it cleanly. While combat lasts, the hint should stay up for whichever throwable weapon is held. It should come down when a switch, pickup or combat start finds none, or when a switch or pickup happens after combat. Throwing the held weapon should finish it for good.

The hint has two modes, and it encodes them in which delegates happen to be subscribed. Unarmed, it listens to pickup and hand switching through readyAction. Once ReadyToThrow finds an item with a positive ThrowStraightTime, it drops those two and subscribes notThrowAction to equip, eat and switch instead. NotThrow reverses the trade. No field says which mode is active, so every path has to add and remove exactly the right handlers in the right order.

The first problem is the hand switch. While armed, the only handler on OnSwitchHands is notThrowAction, so a switch always disarms, whatever the other hand holds. NotThrow does put readyAction back on OnSwitchHands, but if that is an ordinary C# event, the invocation in progress runs over the list it started with, so the new handler waits for the next switch.

Take a player in combat holding item A with a ThrowStraightTime of 0.5, who switches to item B with 0.8. Today the switch calls NotThrow, ConditionNot takes the hint down, and m_itemToThrow becomes null. B qualifies, yet nothing looks at it until another pickup, switch or combat start. With the new lines the same switch calls ReadyToThrow, which reads B, finds 0.8 above zero, takes the handlers off A and puts them on B. The hint never goes down.

The second problem is combat start. ReadyToThrow removes its pickup and switch handlers, but leaves readyAction on OnCombatStart. If one fight ends with the hint still armed and another begins, the method runs again in full. The item handlers are protected, because they are taken off before being added. The equip, eat and switch handlers are not, so each of those events ends up holding notThrowAction twice.

I can follow that doubling through. Item A is armed, combat starts again, and then A is thrown. Throw removes one copy of each handler and leaves one behind on OnSwitchHands. Throw does not clear m_itemToThrow either, so unless ConditionDone cleans up further, the next switch enters NotThrow with A still set, calls ConditionNot on a finished hint and subscribes readyAction again. The hint can then arm after it has been completed. In the new version the second combat start finds the hint already armed and adds nothing to the player's events, so Throw removes everything there is.

The same repeated start also mishandles a changed weapon. ReadyToThrow overwrites m_itemToThrow before it takes handlers off, so the removal acts on the new item and the old one keeps throwAction and notThrowAction. If the player holds no weapon at that moment, the assignment is skipped, the old item is still in the field, and the hint arms again for something that is no longer in hand. Reading the weapon into a local first fixes both cases: the field still names the old item when its handlers come off, and an empty hand gives null and goes to NotThrow.

I considered patching the existing trade, for instance by having the switch handler call NotThrow and then ReadyToThrow. That would cover the hand switch, but it would take the hint down and up again on every switch, and it would leave the bookkeeping as fragile as it is now. The better fix is to stop trading listeners. All the player events are subscribed once in Start and stay until the hint finishes, and a boolean, m_isArmed, records whether it is up.

That makes each handler simple to reason about. Combat start, pickup and switch all mean "look at the weapon in hand again". Equip, eat and the ground event all mean "disarm if armed". The second group now fires while the hint is unarmed as well, so NotThrow has to return at once in that case. Without that check, every equip outside an armed period would call ConditionNot, which the present code avoids by not listening.

I keep the flag separate from m_itemToThrow on purpose. PickupItem is probably a Unity component, and a destroyed component compares equal to null. Today, if the armed item is destroyed before NotThrow runs, the block is skipped: ConditionNot is never called and the old handlers stay on the player. With the flag, the hint still comes down in that case, and the null check only decides whether there is an item to unsubscribe from.

ConditionMet needs some care. When the hint moves from A to B the condition has held throughout, so I call it only on the transition from unarmed to armed. Calling ConditionNot followed by ConditionMet might restart whatever display delay or animation the base class has, which would look like a flicker to the player. It is also still called before the item handlers go on, in the same order as now.

Leaving combat needs a decision too. Today ReadyToThrow returns early outside combat, but a switch still disarms an armed hint because it goes through notThrowAction. If I kept the early return with the new wiring, a switch after the fight would leave the hint up, which would be a regression. So being outside combat counts as holding nothing throwable, and the trigger goes to NotThrow. A pickup after combat now takes the hint down as well, where today it is ignored while armed. That fits a hint meant for combat.

I do not make equip, eat or the ground event look at the weapon again. At the moment they fire, the player's current weapon may still be the item being consumed or dropped, and reading it there could arm the hint again for something that is about to be gone. They disarm as they do now, and the next pickup, switch or combat start decides afresh. Reading the weapon on a switch relies on the player updating it before OnSwitchHands is raised. The existing arming path already depends on that, but it is still worth checking in the character code.

Completion has to change along with the wiring. Throw currently removes notThrowAction from OnSwitchHands, because that is what is there while armed. Now readyAction is there, so that is the one to remove, otherwise a finished hint would arm again on the next switch. For the same reason, removing notThrowAction from OnSwitchHands in RemoveEvents no longer has a purpose. The type name and its base class stay as they are, so the UI code that creates the hint through HintPrefab<ThrowHint> needs no change.

A test should pin down four sequences. Switching from one throwable to another in combat keeps the hint up, and throwing the second item finishes it, while throwing the first does nothing. Switching to an item with a ThrowStraightTime of 0 takes it down, and switching back brings it up again. Two combat starts with the same weapon, followed by a throw, leave a hint that ignores later switches. Last, eating or equipping while the hint is unarmed must not reach ConditionNot.

@@ -1,10 +1,10 @@
 /*
  * Arms during combat when the player's current weapon item has a ThrowStraightTime above zero, and
  * finishes when that item is thrown. Combat start, pickup and hand switching all call
- * ReadyToThrow. Once armed, the hint trades the pickup and switch readiness listeners for the
- * item's throw and ground events. It also listens to equip, eat and switch, each of which disarms
- * it. NotThrow disarms the hint and re-adds the readiness listeners, so a later pickup or switch
- * can arm it again.
+ * ReadyToThrow, and keep doing so until the hint finishes. While armed, the hint follows the weapon
+ * in hand: a trigger that finds another throwable item moves the throw and ground listeners to it,
+ * and a trigger that finds none disarms the hint. Equip, eat and the item reaching the ground also
+ * disarm it, after which any later trigger can arm it again.
  */
 using System;
 using UnityEngine;
@@ -17,9 +17,14 @@
     public class ThrowHint : HintObject
     {
         /// <summary>
-        /// Item of the weapon that armed the hint. NotThrow always leaves it null.
+        /// Item the armed hint listens to. Null until the hint first arms and after each disarm.
         /// </summary>
         PickupItem m_itemToThrow;
+        /// <summary>
+        /// True from arming until the hint disarms or finishes. Kept apart from the item, which can
+        /// be destroyed while the hint is still up.
+        /// </summary>
+        private bool m_isArmed;
         private Action notThrowAction;
         private Action throwAction;
         private Action readyAction;
@@ -31,7 +36,10 @@
             throwAction = () => Throw();
             readyAction = () => ReadyToThrow();
 
+            // These listeners stay until the hint finishes. m_isArmed decides what a signal does.
             CombatManager.OnCombatStart += readyAction;
+            Player.CurrentPlayer.Actions.OnEquip += notThrowAction;
+            Player.CurrentPlayer.Actions.OnEat += notThrowAction;
             Player.CurrentPlayer.Actions.OnPickup += readyAction;
             Player.CurrentPlayer.Actions.OnSwitchHands += readyAction;
         }
@@ -55,44 +63,38 @@
             Player.CurrentPlayer.Actions.OnEat -= notThrowAction;
             Player.CurrentPlayer.Actions.OnPickup -= readyAction;
             Player.CurrentPlayer.Actions.OnSwitchHands -= readyAction;
-            Player.CurrentPlayer.Actions.OnSwitchHands -= notThrowAction;
         }
 
         private void ReadyToThrow()
         {
-            // Outside combat nothing changes and the readiness listeners stay, so the next trigger
-            // checks again.
-            if (!CombatManager.InCombat)
-                return;
-
-            // The readiness listeners are removed before the check. If the item does not qualify,
-            // NotThrow adds them back.
-            Player.CurrentPlayer.Actions.OnSwitchHands -= readyAction;
-            Player.CurrentPlayer.Actions.OnPickup -= readyAction;
-
-
-            if(Player.CurrentPlayer.Stats.CurrentWeaponType != WeaponType.None)
-                m_itemToThrow = Player.CurrentPlayer.Stats.CurrentWeapon.Item;
+            // Outside combat, or with empty hands, there is nothing to throw and the item stays
+            // null.
+            PickupItem heldItem = null;
+            if (CombatManager.InCombat && Player.CurrentPlayer.Stats.CurrentWeaponType != WeaponType.None)
+                heldItem = Player.CurrentPlayer.Stats.CurrentWeapon.Item;
 
             // Only items with a positive ThrowStraightTime count. A missing item, or one with a
             // value of 0, goes to NotThrow instead.
-            if (m_itemToThrow != null && m_itemToThrow.ThrowStraightTime > 0.0f)
+            if (heldItem != null && heldItem.ThrowStraightTime > 0.0f)
             {
-                ConditionMet();
+                // Moving from one throwable item to another keeps the hint up, so the condition is
+                // met only once.
+                if (!m_isArmed)
+                {
+                    m_isArmed = true;
+                    ConditionMet();
+                }
 
                 if (m_itemToThrow != null)
                 {
-                    // Removing the handlers first stops a repeated arm on the same item from
-                    // adding them twice.
+                    // The previous item is released first. This lets go of a weapon that is no
+                    // longer in hand, and stops the same item from getting the handlers twice.
                     m_itemToThrow.OnThrowEvent -= throwAction;
                     m_itemToThrow.OnGroundEvent -= notThrowAction;
                 }
+                m_itemToThrow = heldItem;
                 m_itemToThrow.OnThrowEvent += throwAction;
                 m_itemToThrow.OnGroundEvent += notThrowAction;
-                // Equipping, eating and switching hands each disarm the hint through NotThrow.
-                Player.CurrentPlayer.Actions.OnEquip += notThrowAction;
-                Player.CurrentPlayer.Actions.OnEat += notThrowAction;
-                Player.CurrentPlayer.Actions.OnSwitchHands += notThrowAction;
             }   
             else
                 NotThrow();
@@ -100,44 +102,41 @@
 
         private void Throw()
         {
-            // Covers a throw event that arrives after NotThrow has already cleared the item.
-            if (m_itemToThrow == null)
+            // Covers a throw event that arrives after NotThrow has already disarmed the hint.
+            if (!m_isArmed)
                 return;
+
+            m_isArmed = false;
 
             m_itemToThrow.OnThrowEvent -= throwAction;
             m_itemToThrow.OnGroundEvent -= notThrowAction;
 
             CombatManager.OnCombatStart -= readyAction;
-            // Completion removes combat start and the disarm signals; the switch readiness
-            // listener was already removed when the hint armed.
+            // Completion removes every listener added in Start, so nothing can arm the hint again.
             Player.CurrentPlayer.Actions.OnEquip -= notThrowAction;
             Player.CurrentPlayer.Actions.OnEat -= notThrowAction;
             Player.CurrentPlayer.Actions.OnPickup -= readyAction;
-            Player.CurrentPlayer.Actions.OnSwitchHands -= notThrowAction;
+            Player.CurrentPlayer.Actions.OnSwitchHands -= readyAction;
 
             ConditionDone();
         }
 
         private void NotThrow()
         {
-            // Item listeners and ConditionNot are handled only if the item qualified, because only
-            // then were they added.
-            if (m_itemToThrow != null && m_itemToThrow.ThrowStraightTime > 0.0f)
+            // Signals also arrive while the hint is down, when there is nothing to undo.
+            if (!m_isArmed)
+                return;
+
+            m_isArmed = false;
+
+            // A destroyed item counts as null here, but the hint still has to come down.
+            if (m_itemToThrow != null)
             {
                 m_itemToThrow.OnThrowEvent -= throwAction;
                 m_itemToThrow.OnGroundEvent -= notThrowAction;
-
-                Player.CurrentPlayer.Actions.OnEquip -= notThrowAction;
-                Player.CurrentPlayer.Actions.OnEat -= notThrowAction;
-                Player.CurrentPlayer.Actions.OnSwitchHands -= notThrowAction;
-                ConditionNot();
             }
 
-            // Readiness is re-added on every path. ReadyToThrow removed these listeners just
-            // before calling here, so on that path they are not doubled.
-            Player.CurrentPlayer.Actions.OnSwitchHands += readyAction;
-            Player.CurrentPlayer.Actions.OnPickup += readyAction;
-
+            ConditionNot();
             m_itemToThrow = null;
         }
     }
